In the legacy batch copy, a failed read or write for one index is forgotten as soon as a later index succeeds, so the batch reports success although data is missing. With a copy delegate, a failure also causes the following index to be skipped if its data is already cached. The batch should report such failures and still attempt every index whose data is available.

Both symptoms come from one variable, result, doing three jobs. It receives the outcome of base.GetData, it gates the special-case write, and it receives the outcome of every SetData call outside the volume branch. Since each call simply overwrites it, what survives to the end is whatever the last call says. The branch without a delegate has the same overwriting, just without the read in front of it.

The gate is the worse half. When foundInCache is true, base.GetData is not called, so the check on result.Result looks at whatever an earlier index left there. Take three indices with a delegate: the first write returns FAILURE, the second has its data cached, the third needs a read. Today the second is skipped, because result still holds the first index's failure even though modData is ready. The third then reads and writes successfully, and result ends as SUCCESS with two indices not written. With the change, the second index is written, the third is written, and result stays FAILURE because of the first. Without a delegate, outcomes of FAILURE then SUCCESS give SUCCESS today and FAILURE afterwards.

I separate the roles. A local flag says whether the current index's data is available: it starts from foundInCache and, on a cache miss, takes the outcome of the read. Only that flag and modData decide whether the handler and the write run. Resetting result to a fresh object before each index would cure the skipping, but it would lose failures even more thoroughly. Stopping at the first failure would also make the outcome honest, but these lines carry on to the next index after a failed read, and I want to keep that best-effort behaviour.

For the outcome, a write replaces result when result is still a success or when the write itself fails. A run of successes therefore still hands back the last SetData result, including any text it carries, and several failures still hand back the latest one. A failed read always goes into result; a successful read no longer does, so a read that yields no data cannot hide an earlier failure. This relies on a new QACTRESULT starting out as a success, which is probably so, since a cached first index could not pass the present gate otherwise, but it is worth checking. The choice between modData and data stays tied to modDataUpdated, and a failed read still writes nothing even if it leaves something in modData.

Callers will notice that a partly failed batch now comes back as a failure where it could come back as a success, which is the point. Tests should pin down a failed write followed by a cached index, checking that the second write happens and the failure is returned; a failed read followed by a good index; the same failure-then-success order without a delegate; and an all-success batch, which must still return success.

@@ -328,17 +328,24 @@
                             }
 
                             // if data has been obtained from ACPH, skip this and go on to after the if statement.
+                            // Tracks this index only, so a failure of an earlier index does not block its write.
+                            bool isDataAvailable = foundInCache;
                             if (!foundInCache)
                             {
                                 // A cache miss reads the data through the base model, and that
                                 // call's result decides below whether the special-case write
                                 // happens.
-                                result = base.GetData(lastTableID, indices, out modData, false);
+                                QACTRESULT readResult = base.GetData(lastTableID, indices, out modData, false);
+                                isDataAvailable = (readResult.Result == RESULT.SUCCESS);
+                                if (!isDataAvailable)
+                                {
+                                    result = readResult;
+                                }
                             }
                             
                             // If the read fails or yields no data, nothing is written for this
                             // index and the loop moves on.
-                            if (result.Result == RESULT.SUCCESS && modData != null)
+                            if (isDataAvailable && modData != null)
                             {
                                 // The destination device and indices are written into the shared
                                 // header before each handler call, so the handler always sees the
@@ -352,13 +359,11 @@
                                 // source payload in the write.
                                 bool modDataUpdated = m_pluginBatchCopyManager.HandleBatchCopySpecialCase(fpCopyModuleData, bcHeader, data, ref modData, ref errorString);
                                 
-                                if (modDataUpdated == true)
+                                QACTRESULT setResult = SetData(lastTableID, indices, modDataUpdated ? modData : data, false);
+                                // A later success must not hide an earlier failure.
+                                if (result.Result == RESULT.SUCCESS || setResult.Result != RESULT.SUCCESS)
                                 {
-                                    result = SetData(lastTableID, indices, modData, false);
-                                }
-                                else
-                                {
-                                    result = SetData(lastTableID, indices, data, false);
+                                    result = setResult;
                                 }
 
                                 // Only the first error string within an entry is kept for the
@@ -373,9 +378,13 @@
                         }
                         else
                         {
-                            // In this branch result is reassigned on every index, so the value
-                            // returned reflects the last call made.
-                            result = SetData(lastTableID, indices, data, false);
+                            // The latest failure is kept in result; a later success does not
+                            // hide it.
+                            QACTRESULT setResult = SetData(lastTableID, indices, data, false);
+                            if (result.Result == RESULT.SUCCESS || setResult.Result != RESULT.SUCCESS)
+                            {
+                                result = setResult;
+                            }
                         }
                     }
                     else
